Locations can only be looked up by their numeric ID today, but the names are what users type and see. There is no way to get a location from a name such as "Ruta 1" or "route 1", or to narrow the table down as someone types part of a name into a search box. Add a lookup by exact name and a partial-text filter. Both should work in either language regardless of the configured localization language, ignore letter case and surrounding spaces, and leave the existing ID lookup and loaded data exactly as they are.

`LocalizaciónDex` reads the location table once in `Cargar`, building each `LocalizaciónPokémon` from an integer ID and a two-element name array taken from the second and third tab-separated fields. The only query it offers is `Buscar(int id)`, a linear scan that returns the first entry whose `ID` matches, or null. Anything that starts from a name, like parsing user input, checking a typed route, or filling an autocomplete list, has to loop over `Localizaciones` itself and decide how to compare strings. Each caller would decide case and whitespace handling differently.

The table already carries the two names for each location, so a name query fits the class's job. I want two operations. The first is an exact-name lookup that mirrors `Buscar(int)`: it returns the first entry or null. The second is a filter that returns every entry whose name contains a fragment, for search-as-you-type. The exact lookup is an overload `Buscar(string nombre)`. The filter gets its own name, `Filtrar`, because it returns an array rather than a single entry and a second `Buscar` overload with a different return shape would be confusing. The overload is safe for existing callers. `Buscar(16)` and `Buscar(9999)` still bind to the `int` version, so they keep returning the "Ruta 1"/"Route 1" entry and null as before.

Matching should look at every language in `Nombres`, not only the one that `Nombre` picks via `IdiomaLocalización`. A user running in Spanish who types "Route 1" should still find the location, and matching both means the result does not shift when the language setting changes. I compare with `StringComparison.OrdinalIgnoreCase`. That makes "route 1" and "RUTA 1" match and also folds accented capitals such as É to é, while staying culture-independent. It does not strip accents, so "ilusion" will not match a name spelled with "ó". I accept that and mention it in the comment only implicitly by saying "ignoring case".

Whitespace deserves care. `Cargar` splits on "\n" alone, so if the resource ever carries "\r\n" endings the second name keeps a trailing "\r". I do not want to change what `Cargar` stores. The known entry must keep producing exactly { "Ruta 1", "Route 1" } from `Nombres`, and altering stored names counts as a data change. Instead the comparison trims both the stored name and the input. For the filter, only the input fragment is trimmed. `IndexOf` on the untrimmed stored name still finds an inner fragment, and a trailing "\r" cannot hurt a contains check.

I put the per-entry comparison on `LocalizaciónPokémon` as `TieneNombre` and `ContieneTexto`. That keeps the static methods as short as `Buscar(int)`, and the entry knows its own name array. Both helpers skip null elements and treat a null `Nombres` as no match. The constructor assigns whatever array it is given, so an entry built outside `Cargar` could carry nulls. Neither helper throws on null input; they simply return false.

Blank input needs a defined meaning. For `Buscar(string)`, a null, empty or whitespace-only name returns null, because no real location is named "" and matching the first entry would be wrong. For `Filtrar`, blank text returns every location, in table order, as a fresh array via `ToArray`. An empty search box should show the whole list, and handing back a copy rather than `_Localizaciones` itself means callers cannot overwrite entries in the shared array. Non-blank text yields `_Localizaciones.Where(...).ToArray()`, which keeps table order. System.Linq is already imported, so no new using is needed.

The precondition stays as it is. Like `Buscar(int)`, both new statics dereference `_Localizaciones` and so require `Cargar` to have run. The header comment currently says "Cargar must run before Buscar or Localizaciones are used". I extend it to name `Filtrar` and to describe the name lookup, so the comment stays true.

Some concrete values, assuming the entry with ID 16 and names "Ruta 1"/"Route 1". Today, finding it from the text "route 1" requires a hand-written loop, and a naive `==` comparison against `Nombre` fails on case and depends on the language setting. With the change, `Buscar("route 1")` returns the ID 16 entry, and so does `Buscar("  Ruta 1 ")` after trimming. `Buscar("Ruta 99")` returns null unless such a row exists. `Filtrar("ruta")` returns an array containing the ID 16 entry, plus every other location whose Spanish name includes "ruta". `Filtrar("")` returns all `Localizaciones.Length` entries.

Tests should pin down several things: case-insensitive exact lookup in both languages, whitespace trimming, null for an unknown or blank name, and that a partial fragment finds the known entry. They should also check that a blank filter returns the same count as `Localizaciones` but as a different array instance. The existing assertions on `Buscar(16)`, `Buscar(9999)`, `Nombres` and `Nombre` must keep passing, since nothing in `Cargar`, `Buscar(int)` or the stored names changes.

@@ -1,8 +1,9 @@
 /*
  * Loads a tab-separated table of location IDs, each with two names, from an embedded resource into
- * a shared static array, and looks entries up by ID. Cargar must run before Buscar or
- * Localizaciones are used, since the array stays null until then. Each entry shows the name chosen
- * by the configured localization language.
+ * a shared static array, and looks entries up by ID or by name in any language, or filters them by
+ * part of a name. Cargar must run before Buscar, Filtrar or Localizaciones are used, since the
+ * array stays null until then. Each entry shows the name chosen by the configured localization
+ * language, but name lookups match every language and ignore case and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
             _Cargado = true;
         }
 
+        public static LocalizaciónPokémon[] Filtrar(string texto)
+        {
+            // Every location with a name in any language that contains the text, ignoring case,
+            // in table order. A null, empty or blank text matches everything.
+            if (string.IsNullOrWhiteSpace(texto))
+                return _Localizaciones.ToArray();
+            return _Localizaciones.Where(l => l.ContieneTexto(texto)).ToArray();
+        }
+
         public static LocalizaciónPokémon Buscar(int id)
         {
             int i = 0;
@@ -52,6 +62,23 @@
             while (i < _Localizaciones.Length)
             {
                 if (_Localizaciones[i].ID == id)
+                    return _Localizaciones[i];
+                i++;
+            }
+            return null;
+        }
+
+        public static LocalizaciónPokémon Buscar(string nombre)
+        {
+            // Same first-match scan as the ID lookup, comparing against the name in every
+            // language without regard to case or surrounding whitespace; null when none matches
+            // or when the name is blank.
+            if (string.IsNullOrWhiteSpace(nombre))
+                return null;
+            int i = 0;
+            while (i < _Localizaciones.Length)
+            {
+                if (_Localizaciones[i].TieneNombre(nombre))
                     return _Localizaciones[i];
                 i++;
             }
@@ -80,6 +107,21 @@
             get { return _Nombres; }
         }
 
+        public bool TieneNombre(string nombre)
+        {
+            // True when any language's name equals the given one, ignoring case and surrounding
+            // whitespace on both sides.
+            if (nombre == null || Nombres == null)
+                return false;
+            string buscado = nombre.Trim();
+            foreach (string n in Nombres)
+            {
+                if (n != null && string.Equals(n.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public LocalizaciónPokémon(int id, string[] nombres)
         {
             _ID = id;
@@ -90,5 +132,20 @@
         {
             return Nombres[((byte)PropiedadesAplicación.Configuración.IdiomaLocalización)];
         }
+
+        public bool ContieneTexto(string texto)
+        {
+            // True when any language's name contains the given text, ignoring case and the
+            // whitespace around the text.
+            if (texto == null || Nombres == null)
+                return false;
+            string buscado = texto.Trim();
+            foreach (string n in Nombres)
+            {
+                if (n != null && n.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
